The name-map logic in CreatureData is harder to follow than it needs to be. Get(name, lv) repeats the same level search in two branches. LoadJson builds a list for every unmapped record, even inactive ones it then throws away, and it tests is_active twice. I want both places restructured so the rules read plainly. Every lookup, map entry and random-pool entry must stay exactly as it is today.

There are two places where the code around `_creatureMaps` repeats itself. `Get(string name, int lv)` checks `ContainsKey(name)` and then writes `Find(x => x.level == lv)` twice: once on the list for that name, and once on the list for `"creature_llama"`. The only thing that differs between the branches is which list gets searched. In `LoadJson`, the else branch always allocates a list and adds the record to it. Only after that does it check `data.is_active == 1` before registering the list. A few lines later it tests `data.is_active == 1` again, together with `data.id >= 100`, to decide on the random pool. For an inactive record the list is built and then discarded. The double test also hides the fact that both side effects belong to the same case: the first active record for a name.

For `Get`, I can pick the list first with `TryGetValue`, fall back to `_creatureMaps["creature_llama"]` when the name is missing, and run one `Find`. I am keeping the indexer for the fallback on purpose. The doc comment promises a `KeyNotFoundException` when the llama entry is absent too, and `TryGetValue` on both keys would quietly change that. A null name still throws `ArgumentNullException`, exactly as `ContainsKey` does today. For `LoadJson`, turning the else into `else if (data.is_active == 1)` removes the wasted allocation and the repeated test. The pool condition then shrinks to `data.id >= 100` inside that branch. I considered folding the whole loop into a LINQ group-by, but that would change the order of entries in `_creatureNames`. `GetRandom` and `User` index into that list, so I am keeping the loop.

The comments around the else branch describe inactive records being "dropped here" and the pool rule as "only from active records with id 100 or above". Both still hold, but they refer to the old shape, so I reword them to match the new branch. The example about a first active record with id 42 stays valid.

Here is a worked example. Take three records named "a": id 5 inactive, id 120 active, id 130 inactive. Under the current code the first goes to the else branch, builds a list and registers nothing. The second goes to the else branch, creates the map entry and pools "a". The third is appended, because "a" is now mapped. Under the new code the first is skipped outright, the second creates the entry and pools "a", and the third is appended. The map ends up holding ids 120 and 130, and the pool holds "a" once, in both versions. A lone inactive record "b" with id 150 is mapped and pooled in neither version. `Get("unknown", 2)` returns the level-2 llama record or null either way.

A test should load a small asset covering these cases: an inactive-then-active name, an active name with id below 100, and an unmapped name passed to `Get`. It should then assert the contents of `GetAllNames()` in order, the records returned by `Get(name, lv)`, and that the exception is still thrown when `"creature_llama"` is missing.

@@ -50,12 +50,13 @@
     /// </summary>
     public static CreatureData Get(string name, int lv = 1)
     {
-        if(_creatureMaps.ContainsKey(name))
-        {
-            return _creatureMaps[name].Find(x => x.level == lv);
-        }
-
-        return _creatureMaps["creature_llama"].Find(x => x.level == lv);
+        List<CreatureData> records;
+        if (!_creatureMaps.TryGetValue(name, out records))
+        {
+            records = _creatureMaps["creature_llama"];
+        }
+
+        return records.Find(x => x.level == lv);
     }
 
     public static List<string> GetAllNames()
@@ -116,20 +117,18 @@
             {
                 _creatureMaps[data.name].Add(data);
             }
-            else
-            {
+            else if (data.is_active == 1)
+            {
+                // A name gets its map entry only from an active record; an unmapped inactive one is
+                // skipped, and the next record with the same name is checked here again.
                 List<CreatureData> list = new List<CreatureData>();
                 list.Add(data);
-                // A name gets its map entry only from an active record; an inactive one is dropped
-                // here, and the next record with the same name lands in this branch again.
-                if(data.is_active == 1)
-                    _creatureMaps.Add(data.name, list);
-
-                // Names join the random pool only from active records with id 100 or above, and
-                // only when their map entry is created, so each name appears at most once. For
-                // example, if the first active record for a name has id 42, the name is mapped but
-                // never pooled.
-                if (data.id >= 100 && data.is_active == 1)
+                _creatureMaps.Add(data.name, list);
+
+                // Names join the random pool only when their map entry is created and that record's
+                // id is 100 or above, so each name appears at most once. For example, if the first
+                // active record for a name has id 42, the name is mapped but never pooled.
+                if (data.id >= 100)
                     _creatureNames.Add(data.name);
             }
 
